FileSize reports 0 for a share view whenever its raw data holds no readable size, even if a caller has set a size on the entry. In that case it should report the size that was set, so a known size is not shown as empty. A readable size in the raw data must still win.

For a share view, the getter takes the size from the fileObjectView text and gives up with 0 in two cases: when that text is empty, and when parsing it or converting its size throws. The setter, meanwhile, always stores its value, and its own comment admits that the getter ignores it while ObjType is FileShareView. So the entry can hold a good size and still answer 0. I know that the network callback code assigns FileSize from a size in the response, so stored sizes do occur; whether those entries are also share views still has to be checked.

The cause is that both failure paths end in a fixed 0 instead of reaching the stored field. I want the share branch to return only when it has a real number, and everything else to arrive at the same final return of fileSize. Simply preferring the stored field for share views would be wrong, because an unset field is 0 and would hide a valid size in the raw data. I also use long.TryParse in place of Convert.ToInt64, since Convert turns a null string into 0 without throwing, and a missing size could then still pass for a real zero. The catch stays, because JObject.Parse throws on malformed text.

Take an entry with 4096 stored. If its size text is "abc", the present code returns 0 and the new code returns 4096. If the size text is "2048", both return 2048. A size text of "0" also still gives 0, because it is a readable number and not a failure. An entry whose size was never set keeps answering 0 when the raw data is unusable.

Dispose drops the raw data, so a share view then answers with the stored size, which is still 0 if nobody set one. I leave that as it is and do not copy the raw size across. The comments that promise 0 or an ignored setter need to say the new rule. A test should pin down empty text, malformed text, a missing size, an explicit zero, a valid size that differs from the stored one, and a read after Dispose.

@@ -2,7 +2,7 @@
  * Holds one file or folder entry in two forms: typed fields filled by callers, and ObjData, the
  * raw JSON object the backend returned. Most properties just store and return their field.
  * FileSize instead switches on ObjType and, for share views, reads the size out of the raw JSON
- * rather than the field. The Get/Set...OfJson helpers read and replace single keys of ObjData,
+ * first and then the field. The Get/Set...OfJson helpers read and replace single keys of ObjData,
  * turning any failure into a fixed default or a false result rather than an exception. Dispose
  * drops the raw JSON and Tag, after which every JSON helper falls back to those defaults.
  */
@@ -51,7 +51,7 @@
         private int transferPercent = -1;//下载上传进度
         private bool isFavoriteFile;//是否是收藏文件
         /// <summary>
-        /// Read by FileSize: FileShareView makes the size come from ObjData, and any other value
+        /// Read by FileSize: FileShareView tries the size in ObjData first, and any other value
         /// uses the stored fileSize.
         /// </summary>
         private FileObjectType objType;
@@ -179,23 +179,21 @@
                     if (!string.IsNullOrEmpty(strFileObjectView)) {
                         try {
                             JObject jobj = JObject.Parse(strFileObjectView);
-                            // If the size token converts to the text "2048", this returns 2048;
-                            // text that is not a whole number, or is too big for a long, makes
-                            // Convert throw.
-                            long nRes = Convert.ToInt64(Util.objToString(jobj["size"]));
-                            return nRes;
+                            // Text that is missing, not a whole number, or too big for a long
+                            // leaves the stored size to answer below.
+                            long nRes;
+                            if (long.TryParse(Util.objToString(jobj["size"]), out nRes)) {
+                                return nRes;
+                            }
                         } catch (Exception) {
-                            return 0;
                         }
                     }
-                    return 0;
-                } else { 
-                    // Any ObjType other than FileShareView, including an unset one, returns what
-                    // the setter stored.
-                    return fileSize;
                 }
-            }
-            // Always stores the value, but the getter ignores it while ObjType is FileShareView.
+                // Any other ObjType, and a share view without a readable size in ObjData, returns
+                // what the setter stored.
+                return fileSize;
+            }
+            // Always stores the value; for FileShareView a readable size in ObjData wins over it.
             set { fileSize = value; }
         }
 
@@ -418,7 +416,7 @@
             return null;
         }
         public void Dispose() {
-            // After this, FileSize for share views drops to 0 and the JSON helpers give their
+            // After this, FileSize for share views is the stored size and the JSON helpers give their
             // defaults, while the typed fields and tag2 keep their values.
             this.objData = null;
             this.tag = null;
